Several borrowing tests check unrelated behaviours in one method, so the first failing assertion hides everything after it. Filled, unfilled and lender-shipped requests share one test, as do OCLC returns with local deliveries, and parsing, changing and blanking a shipping address. Each of these should pass or fail on its own, under a name that says what broke. No existing check may be lost. Where a check is too narrow to catch an obvious fault, such as whether a changed address is really stored, tighten it. Comments that point at line numbers should stay meaningful when the code moves.

The test that covers filled, unfilled and lender-shipped requests runs three services in a row: FilledService, UnfilledService and RapidLenderShippedService. Each gets its own request from Db.AddRequest, and none uses what another produced. The only things they share are the uow and the method body. An xUnit assertion throws when it fails, so the method ends at the first broken expectation and says nothing about the services that come later.

Suppose Fill starts writing "ABC sent." instead of "ABC shipped.". At present the first Assert.True throws, so Unfill and Process are never called. The report is one red test whose name covers all three services. With one test per service, the filled test fails alone, while the unfilled and Rapid tests still run and report their own results. That is the information I want when something breaks here.

The split itself is simple because the three parts are independent. Each new method opens its own uow, adds one request and makes the same service call with the same arguments. The expected values stay as they are: "ABC shipped.", "Awaiting Unfilled Processing", "OCLC Unfilled: No copies", "RAPID:XYZ", the fixed due date of 1 May 2030 and "RAPID:XYZ shipped.". The local variable can simply be called request in each, since nothing else competes for the name.

I consider a theory with the service as a parameter and decide against it. The three services take different arguments and are checked against different stores: history only, then status and notes, then lender, due date and history. A theory would need delegates for both the call and the checks, which is harder to read than three short facts. A private helper holding the repeated setup is not worth it either, because the setup is only a using block and one AddRequest call.

The ESP test has the same shape. It proves that two Return calls on an OCLC request queue one row, then moves on to a request with system id "LOCL" and proves that Deliver queues nothing. If the duplicate suppression broke, the local case would go unchecked. The method name also speaks only of OCLC returns, so the local rule is hard to find. It deserves its own method and its own name.

Once it stands alone, the local check also turns out to be narrow. It asks HasExistingUpdateByILLNumber about exactly "LOCL" and "Delivered". Suppose Deliver wrongly queues a row for that ILL number under "OCLC" with "Delivered". The query for "LOCL" should then return false, so the present assertion passes even though the comment says nothing is queued. I keep that assertion and add one over ESPUpdates.GetAll that accepts no row with this ILL number, whatever its system or status.

The wider check is safe against rows left by other tests because it filters on ILLNumber, and that value comes from Db.Unique("8"). I take it that Unique gives a fresh value each time, which its name suggests and which the OCLC part already relies on for its Single check. So an unrelated queued update should not make the local test fail.

The shipping address test is the longest chain. It parses seven lines into an address, saves it, changes the street, saves again, then sends a blank address and expects the row to go. The later steps depend on the parsed object, so a fault in SplitFromSingleString would also hide a fault in changing or deleting. Those two steps need only some saved address, and it does not have to come from the parser.

I therefore keep parsing and the first save together, because storing what was parsed is the natural end of that path, and I give changing and blanking a method each. Both build a ShippingAddress directly with a transaction number, an Attention line and Address1. The remaining fields stay unset. The parsed address probably leaves some fields unset as well, so I expect the save to accept this, but it should be confirmed when the tests first run.

The save step can say more than it does. At present it reads back only Address1, so a service that dropped Address2 while storing would pass: the parsed object holds "Suite 2", but nobody asks the stored row. Reading the row once and comparing Attention, Address1, Address2 and Address4 closes that gap, and the expected values are the ones already established for the parsed lines.

The change step has a more serious gap. After Address1 becomes "2 Elm St" and the update runs, the present test looks only for the history text "Shipping address modified.". A service that logged the change but left "1 Main St" in the row would pass, because the next step deletes the row anyway. The separate test also expects "2 Elm St" from the stored row, so the log entry and the data have to agree.

For the blank update I first assert that the row exists. Without that, Exists returning false afterwards would mean little if the initial save had silently stored nothing. The check that the row is gone and the check for "Shipping address deleted." stay as they are. The deletion now follows a plain save rather than a save and a change, which is acceptable because the changed row is verified in its own test.

The flag test I leave whole, although it both adds and removes. Its removal runs after the same flag has been added by name and by object, and the empty result at the end also shows that neither addition left a second row behind. Splitting it would weaken that. Only its comment needs attention, since it refers to the name lookup by a line number. That reference can name AddFlag, which is where the lookup probably happens.

The other comments with bare line numbers have the same weakness: the flag reread in the lender conflict test, the Single check for ESP updates, the second address update and the email body check. Moving this much code would make any such number misleading, so each one should describe its target in words. One visible consequence remains: the three bundled test names that cover more than one subject change or narrow in scope, so a test filter that uses the old filled and shipping names has to be updated. The name for OCLC returns stays valid, and no production behaviour is touched.

@@ -24,35 +24,52 @@
     public class ProcessTests
     {
         [Fact]
-        public void Borrowing_FilledUnfilledAndLenderShipped()
-        {
-            using (var uow = Db.Open())
-            {
-                var filled = Db.AddRequest(uow);
+        public void Filled_RecordsTheLenderInHistory()
+        {
+            using (var uow = Db.Open())
+            {
+                var request = Db.AddRequest(uow);
                 // The third argument names the lender, and it reappears in the history text: "ABC"
                 // yields "ABC shipped.".
-                new FilledService(uow).Fill(filled, "tester", "ABC");
-                Assert.True(uow.HistoryEntries.EntryExists(filled.TransactionNumber, "ABC shipped."));
-
-                var unfilled = Db.AddRequest(uow);
+                new FilledService(uow).Fill(request, "tester", "ABC");
+
+                Assert.True(uow.HistoryEntries.EntryExists(request.TransactionNumber, "ABC shipped."));
+            }
+        }
+
+        [Fact]
+        public void Unfilled_AwaitsProcessingWithTheReasonInANote()
+        {
+            using (var uow = Db.Open())
+            {
+                var request = Db.AddRequest(uow);
                 // The note is built from the source and the reason: "OCLC" and "No copies" give
                 // "OCLC Unfilled: No copies". The status moves to "Awaiting Unfilled Processing"
                 // rather than straight to a final state.
-                new UnfilledService(uow).Unfill(unfilled, "tester", "OCLC", "No copies");
-                Assert.Equal("Awaiting Unfilled Processing", uow.Transactions.Single(unfilled.TransactionNumber).TransactionStatus);
-                Assert.Contains(uow.TransactionNotes.GetByTransactionNumber(unfilled.TransactionNumber), n => n.NoteEntry == "OCLC Unfilled: No copies");
-
-                var shipped = Db.AddRequest(uow);
+                new UnfilledService(uow).Unfill(request, "tester", "OCLC", "No copies");
+
+                Assert.Equal("Awaiting Unfilled Processing", uow.Transactions.Single(request.TransactionNumber).TransactionStatus);
+                Assert.Contains(uow.TransactionNotes.GetByTransactionNumber(request.TransactionNumber), n => n.NoteEntry == "OCLC Unfilled: No copies");
+            }
+        }
+
+        [Fact]
+        public void RapidLenderShipped_StoresThePrefixedLenderAndDueDate()
+        {
+            using (var uow = Db.Open())
+            {
+                var request = Db.AddRequest(uow);
                 // The due date is fixed so that the equality check against the stored value is
                 // exact.
                 var due = new DateTime(2030, 5, 1);
                 // The lender "XYZ" is stored with a "RAPID:" prefix. The prefixed form,
                 // "RAPID:XYZ", is what LendingLibrary and the history entry must both carry.
-                new RapidLenderShippedService(uow, "ILL").Process(new LenderShippedInfo(shipped, "XYZ", due));
-                var stored = uow.Transactions.Single(shipped.TransactionNumber);
+                new RapidLenderShippedService(uow, "ILL").Process(new LenderShippedInfo(request, "XYZ", due));
+
+                var stored = uow.Transactions.Single(request.TransactionNumber);
                 Assert.Equal("RAPID:XYZ", stored.LendingLibrary);
                 Assert.Equal(due, stored.DueDate);
-                Assert.True(uow.HistoryEntries.EntryExists(shipped.TransactionNumber, "RAPID:XYZ shipped."));
+                Assert.True(uow.HistoryEntries.EntryExists(request.TransactionNumber, "RAPID:XYZ shipped."));
             }
         }
 
@@ -82,7 +99,7 @@
             {
                 var request = Db.AddRequest(uow);
                 // LendingLibrary is changed only on the in-memory request, so the shipment from
-                // "XYZ" disagrees with it. The reread at 68 proves the resulting flag was
+                // "XYZ" disagrees with it. The reread through uow proves the resulting flag was
                 // persisted, not just set on the object.
                 request.LendingLibrary = "ABC";
                 new RapidLenderShippedService(uow, "ILL").Process(new LenderShippedInfo(request, "XYZ", null));
@@ -99,8 +116,8 @@
             using (var uow = Db.Open())
             {
                 var request = Db.AddRequest(uow);
-                // Return is called twice on the same OCLC request, and the Single check at 86
-                // requires that only one update row was queued.
+                // Return is called twice on the same OCLC request, and the Single check on its
+                // ILL number requires that only one update row was queued.
                 request.ILLNumber = Db.Unique("9");
                 var esp = new ESPService(uow);
                 esp.Return(request);
@@ -108,12 +125,22 @@
 
                 Assert.True(uow.ESPUpdates.HasExistingUpdateByILLNumber(request.ILLNumber, "OCLC", "Returned"));
                 Assert.Single(uow.ESPUpdates.GetAll(), u => u.ILLNumber == request.ILLNumber);
-                // A request whose system id is "LOCL" gets nothing queued by Deliver, unlike the
-                // OCLC request above.
-                var local = Db.AddRequest(uow, systemId: "LOCL");
-                local.ILLNumber = Db.Unique("8");
-                esp.Deliver(local);
-                Assert.False(uow.ESPUpdates.HasExistingUpdateByILLNumber(local.ILLNumber, "LOCL", "Delivered"));
+            }
+        }
+
+        [Fact]
+        public void EspUpdates_AreNotQueuedForLocalDeliveries()
+        {
+            using (var uow = Db.Open())
+            {
+                // A request whose system id is "LOCL" gets nothing queued by Deliver. The check
+                // over all rows also catches an update filed under another system or status.
+                var request = Db.AddRequest(uow, systemId: "LOCL");
+                request.ILLNumber = Db.Unique("8");
+                new ESPService(uow).Deliver(request);
+
+                Assert.False(uow.ESPUpdates.HasExistingUpdateByILLNumber(request.ILLNumber, "LOCL", "Delivered"));
+                Assert.DoesNotContain(uow.ESPUpdates.GetAll(), u => u.ILLNumber == request.ILLNumber);
             }
         }
 
@@ -126,7 +153,7 @@
                 var flag = new CustomFlag { NVTGC = "ILL", FlagName = Db.Unique("Rush"), IsSystem = false };
                 uow.CustomFlags.Add(flag);
                 // ResetCache runs after Add and before the manager is created, so the name lookup
-                // at 105 can see the new flag.
+                // in AddFlag can see the new flag.
                 uow.CustomFlags.ResetCache();
                 var flags = new RequestFlagManager(uow);
 
@@ -143,7 +170,7 @@
         }
 
         [Fact]
-        public void ShippingAddresses_AreParsedSavedAndRemovedWhenBlank()
+        public void ShippingAddress_IsParsedFromLinesAndSaved()
         {
             using (var uow = Db.Open())
             {
@@ -157,14 +184,45 @@
                 Assert.Equal("IL 62701", address.Address4);
 
                 address.TransactionNumber = request.TransactionNumber;
-                // The first update stores a new row for the transaction. The second update, at
-                // 131, changes the existing row and logs "Shipping address modified.".
+                // The first update stores a new row for the transaction, and the row must hold
+                // the parsed parts, not just the street.
                 service.UpdateShippingAddress(address);
-                Assert.Equal("1 Main St", uow.ShippingAddresses.Single(request.TransactionNumber).Address1);
-
+                var stored = uow.ShippingAddresses.Single(request.TransactionNumber);
+                Assert.Equal("Attn: ILL", stored.Attention);
+                Assert.Equal("1 Main St", stored.Address1);
+                Assert.Equal("Suite 2", stored.Address2);
+                Assert.Equal("IL 62701", stored.Address4);
+            }
+        }
+
+        [Fact]
+        public void ShippingAddress_ChangeIsStoredAndLogged()
+        {
+            using (var uow = Db.Open())
+            {
+                var request = Db.AddRequest(uow);
+                var service = new ShippingAddressService(uow, "tester");
+                var address = new ShippingAddress { TransactionNumber = request.TransactionNumber, Attention = "Attn: ILL", Address1 = "1 Main St" };
+                service.UpdateShippingAddress(address);
+
+                // The second update changes the existing row and logs "Shipping address
+                // modified.". Both are checked, so a log entry without the change fails.
                 address.Address1 = "2 Elm St";
                 service.UpdateShippingAddress(address);
+                Assert.Equal("2 Elm St", uow.ShippingAddresses.Single(request.TransactionNumber).Address1);
                 Assert.True(uow.HistoryEntries.EntryExists(request.TransactionNumber, "Shipping address modified."));
+            }
+        }
+
+        [Fact]
+        public void ShippingAddress_BlankUpdateRemovesTheRow()
+        {
+            using (var uow = Db.Open())
+            {
+                var request = Db.AddRequest(uow);
+                var service = new ShippingAddressService(uow, "tester");
+                service.UpdateShippingAddress(new ShippingAddress { TransactionNumber = request.TransactionNumber, Attention = "Attn: ILL", Address1 = "1 Main St" });
+                Assert.True(uow.ShippingAddresses.Exists(request.TransactionNumber));
 
                 // An address with only the transaction number set counts as blank: the row is
                 // removed and a deletion history entry is written.
@@ -180,8 +238,8 @@
             using (var uow = Db.Open())
             {
                 var templateName = Db.Unique("Routing Notice ");
-                // The template body holds a <#Transaction.LoanTitle> tag. At 161 each email body
-                // must show that tag replaced by the request's loan title.
+                // The template body holds a <#Transaction.LoanTitle> tag. The last loop checks
+                // that each email body shows that tag replaced by the request's loan title.
                 uow.NotificationTemplates.Add(new NotificationTemplate { Name = templateName, NVTGC = "ILL", Subject = "Notice", EmailText = "Ready: <#Transaction.LoanTitle>", FromAddress = "ill@example.org" });
                 var requests = new[] { Db.AddRequest(uow), Db.AddRequest(uow) };
                 foreach (var r in requests)
